When a ghost is alarmed while it faces left, its zoom-in goes wrong. It squeezes down to zero width, then widens again facing right, and it ends up facing against its direction of travel. The zoom should grow the ghost evenly and keep the way it currently faces.

Facing is stored in the sign of `transform.localScale.x`. `RefreshView` keeps the magnitude (`Mathf.Abs(transform.localScale.x)`) and only flips the sign of x from the horizontal movement. `AlarmEntity`, however, calls `transform.DOScale(_ZoomScale, 0.5f)`. That tweens every axis toward a positive uniform target and has no idea x is mirrored. Take a ghost at (-0.5, 0.5, 0.5) and a `_ZoomScale` of 1. The x axis runs from -0.5 to +1. A third of the way through it is 0, so the ghost has no width. By the midpoint it is (0.25, 0.75, 0.75), which is thin and facing right, and it finishes at (1, 1, 1) facing right. Because the tween writes its interpolated value every frame, any sign flip `RefreshView` makes during those 0.5 seconds is overwritten the next frame. The ghost flickers instead of settling.

I want the tween to animate only the size, and to rebuild the scale from the current sign each time it writes. I use `DOTween.To` with a getter that returns the magnitude of x and a setter that takes the sign from `transform.localScale.x` (treating zero as right, as `RefreshView` does). For the same ghost, the midpoint becomes (-0.75, 0.75, 0.75) and the end (-1, 1, 1), so it stays mirrored the whole time. A right-facing ghost behaves as it did before: (0.5, 0.5, 0.5) grows to (1, 1, 1). If `RefreshView` flips the sign mid-tween, the next write reads that new sign and keeps it, so the two no longer fight.

One alternative is to compute a signed target vector for `DOScale`. I rejected it because the target would be fixed at the start, and a direction change during the zoom would then interpolate back through zero again. Keeping the sign separate from the animated size avoids that case completely.

`TheFinalCountdown` relies on `transform.DOKill()` to stop every tween on the transform when the ghost is defeated. `DOScale` used the transform as its target automatically, but a generic `DOTween.To` has no target. So I call `SetTarget(transform)` to keep the zoom covered by that kill. A test should check that a left-facing ghost keeps a negative x and never reaches zero width while zooming. It should also check that a right-facing ghost still ends at a uniform `_ZoomScale`.

@@ -250,7 +250,19 @@
         if (OnAlarmed != null)
             OnAlarmed(this);
 
-        transform.DOScale(_ZoomScale, 0.5f);
+        // Tweens only the size and keeps whatever facing RefreshView has set, so a ghost facing left
+        // grows mirrored instead of shrinking through zero width and flipping. The tween targets the
+        // transform so that DOKill on defeat still stops it.
+        DOTween.To(
+                () => Mathf.Abs(transform.localScale.x),
+                size =>
+                {
+                    float facing = transform.localScale.x < 0 ? -1.0f : 1.0f;
+                    transform.localScale = new Vector3(facing, 1.0f, 1.0f) * size;
+                },
+                _ZoomScale,
+                0.5f)
+            .SetTarget(transform);
 
         StartCoroutine(TheFinalCountdown());
     }
